A screen that opens the tare card to add a tare has no way to propose a label, so the user always starts from an empty one, even on a copy. Let the opening code offer a label that the user can still change. Editing existing tares must stay as it is.

When the action is ADD, InitRecordControl only ever takes the label away. If the loaded record has a non-zero ID, it is a copy, so the ID becomes 0 and the label becomes empty. A record whose ID is already 0 goes to SetLayoutDetails as it came. OpenFromItem lets a caller say where the card was opened from, but it carries no text. The item form creates this card and subscribes to AddTare, so it is a place that probably knows a sensible name and cannot hand it over.

I want an optional string property next to OpenFromItem, called SuggestedLabel, applied inside the ADD branch once the copy has been cleared. A constructor argument would be the other route, but the label only matters when a record is initialised, and a property leaves the existing parameterless construction alone. I put the text on the record rather than in the editor, because SetLayoutDetails receives BO.current straight afterwards, and that is the same object as _borTare.

Take a copy of tare 7 labelled "Box". Today it reaches SetLayoutDetails with ID 0 and an empty label. With SuggestedLabel set to "Tray" it arrives with ID 0 and "Tray". With nothing suggested, the field is null, the condition fails and the label stays empty as now. Outside ADD the branch is not entered, so "Box" stays "Box" whatever was suggested. I also fill the label only when it is empty, so a label already present on a new record wins.

The value is read when the record is initialised, so a caller has to set it first, and the property comment should say so. It also stays in force for later new records on the same card, so a caller that reuses the form should change or clear it. Tests should pin down a blank add, a copy, an edit, and an add with no suggestion. Whether the base form treats a prefilled label as an unsaved change still has to be checked.

@@ -68,6 +68,22 @@
                 _OpenFromItem = value;
             }
         }
+        private string _SuggestedLabel;
+        /// <summary>
+        /// Label offered for a new or copied tare. Set it before the record is initialised; it is
+        /// ignored when an existing tare is edited.
+        /// </summary>
+        public string SuggestedLabel
+        {
+            get
+            {
+                return _SuggestedLabel;
+            }
+            set
+            {
+                _SuggestedLabel = value;
+            }
+        }
 
         protected override string GetManagerRightKey
         {
@@ -162,6 +178,11 @@
                     _borTare.ID = 0;
                     _borTare.Label = "";
                 }
+                // Only fills an empty label, and the user can still change it before saving.
+                if (string.IsNullOrEmpty(_borTare.Label) && !string.IsNullOrEmpty(_SuggestedLabel))
+                {
+                    _borTare.Label = _SuggestedLabel;
+                }
             }
             SetLayoutDetails(BO.current);
         }
